Centring slots in the layout area goes wrong in two cases. When a margin alignment centres a slot, the largest width or height it accepts is still measured from where the slot stands before it is centred again, so a size that fits the printable area is cut down and has to be entered repeatedly. When the centre alignment applies to slots on several pages, they are centred as if all were on one page, so single pages stay off centre. A centred slot should take any size that fits, with the shown limits agreeing, and each page's slots should be centred on their own page.

Both faults come from measuring the wrong thing before a slot is centred. The first is in the limits for a size. For the width the most allowed is the printable area's right edge less the slot's own left, and for the height it is the bottom edge less the slot's top. That is right for a slot that stays where it is and grows to the right or downwards. It is wrong for a slot whose margin alignment centres it, because the slot moves once its new size is known.

Take a printable area 20000 wide starting at 500, so its right edge is 20500, and a slot 10000 wide that is centred horizontally and therefore starts at 5500. The present limit is 20500 less 5500, which is 15000. Someone who enters 18000 gets 15000, and the slot is centred at 3000. Entering 18000 again now meets a limit of 17500, and the slot goes to 1750. The requested width fits the area from the start, yet it is only approached in steps. With the new lines the limit is 20000, the first entry is accepted as 18000, and the slot is placed at 1500.

The same measure appears a second time, where the aspect ratio is fixed and the computed width and height are scaled down to fit. Correcting only the limits would leave that scale factor cutting the result back to the old room. Suppose the area is also 28700 high from 500, and the slot is 10000 by 8000 and centred both ways, so it stands at 5500 and 10850. Entering a height of 24000 is first held to 18350, then scaled by the width room of 15000, which ends at 15000 by 12000. Measured against the whole area, a height of 24000 asks for a width of 30000, is scaled by two thirds, and ends at 20000 by 16000, the largest rectangle of that shape the area can hold.

So I want one answer to the question of how much room a slot's size has, used by both the limits and the scaling. On an axis that the margin alignment centres, the room is the full width or height of the printable area. On the other axis it remains the distance from the slot's left or top to the far edge. The axes have to be judged separately: a slot that is only centred horizontally still keeps its top, and giving it the full height would let it run past the bottom.

One alternative is to centre the rectangle first and then compute the limit as today. That does not help, because a slot centred at its old size still has half of the spare width on its left, which is exactly the 15000 case above. Another is to drop the upper limit while centring and rely on the scaling, but the scaling only runs with a fixed ratio, and the boxes would then show no meaningful maximum. Measuring the room properly is smaller and keeps the shown range honest.

The minimum of a width or height is untouched, as are the limits for the margins and for left and top. A margin moves one edge while the other stays, so its limits really do depend on where the slot is now. A layout test asserts that a slot's height equals the minimum slot size, and nothing here alters that lower bound. The final rule that the maximum is never below the minimum also stays, so a very small area behaves as before.

Because the size limits now depend on the alignment, the displayed ranges must follow when the alignment changes. Choosing a margin alignment already runs an undoable modification that aligns the slots, and that probably refreshes the boxes through the document's change notification. Going from centred back to not centred moves no slot, though, and I would have to check whether the notification still comes then. Showing the slot again right after the modification settles it cheaply, and a second refresh with the same values is harmless.

The second fault is in the centre alignment, which moves slots together as a block. The present code takes the union of all target rectangles and derives a single offset from it. When the settings apply to the images of every page, the targets probably come from several pages, and rectangles on different pages have no position relative to each other. The union then describes a shape that exists on no sheet.

With the same area, let the first page hold a slot from 500 to 10500 and the second a slot from 10500 to 20500, both 10000 wide. The union runs from 500 to 20500 and is already centred, so the horizontal offset is 0 and neither page changes, although both are visibly off centre. Taken page by page, the first slot moves by 5000 and the second by minus 5000, and both end at 5500.

The fix is to split the targets by the page that holds them, leave out pages without any, and work out bounds and offset for each page. Within a page the slots still share one offset, so they keep their places among themselves, which is what separates this from the margin alignment. If every target is on one page there is one block and the result is the same as today. I keep all moves inside a single modification so that undo reverses the whole choice in one step.

Both alignments use the same ids to decide which axes they centre, and the room calculation needs that decision too. I would rather name the two questions once, whether an id centres horizontally and whether it centres vertically, than write the comparisons again in each place. For the four existing ids the answers match the present conditions, including the centre alignment's form, which tests for the one id that leaves an axis alone.

Tests should pin the 18000 width being accepted in one entry with the slot at 1500, and the shown maximum of 20000. They should also cover a slot centred on one axis only, where the other axis keeps its old limit, and the fixed ratio case ending at 20000 by 16000. For the centre alignment, a two-page document with slots on opposite sides should end with both centred, and one undo should restore both. A single page with two slots guards the distance between them.

@@ -493,7 +493,8 @@
 
         /// <summary>
         /// The least and the most a field may be: the slot stays in the printable area and keeps
-        /// <see cref="MinimumSlot_100mm"/> on each side; a margin moves one edge, the other stays.
+        /// <see cref="MinimumSlot_100mm"/> on each side; a margin moves one edge, the other stays;
+        /// a width or height has the room that the margin alignment leaves it (<see cref="SizeRoom"/>).
         /// </summary>
         private int[] Limits(Field field, Rectangle r)
         {
@@ -509,8 +510,8 @@
                 case Field.MarginRight: limits = new[] { paper.Width - a.Right, paper.Width - r.Left - m }; break;
                 case Field.RectLeft: limits = new[] { a.Left, a.Right - r.Width }; break;
                 case Field.RectTop: limits = new[] { a.Top, a.Bottom - r.Height }; break;
-                case Field.RectWidth: limits = new[] { m, a.Right - r.X }; break;
-                default: limits = new[] { m, a.Bottom - r.Y }; break;
+                case Field.RectWidth: limits = new[] { m, SizeRoom(a, r).Width }; break;
+                default: limits = new[] { m, SizeRoom(a, r).Height }; break;
             }
             limits[1] = Math.Max(limits[0], limits[1]);
             return limits;
@@ -540,23 +541,53 @@
                     double ratio = (double)r.Height / r.Width;
                     double w = width ? value : value / ratio;
                     double h = w * ratio;
-                    double fit = Math.Min(1.0, Math.Min((a.Right - r.X) / w, (a.Bottom - r.Y) / h));
+                    var room = SizeRoom(a, r);
+                    double fit = Math.Min(1.0, Math.Min(room.Width / w, room.Height / h));
                     r = new Rectangle(r.X, r.Y, (int)Math.Round(w * fit), (int)Math.Round(h * fit));
                     break;
             }
             return Align(r);
         }
 
+        /// <summary>Whether the alignment with the id centres from left to right.</summary>
+        private static bool CentersHorizontally(int id)
+        {
+            return id == Centering || id == HorizontalCentering;
+        }
+
+        /// <summary>Whether the alignment with the id centres from top to bottom.</summary>
+        private static bool CentersVertically(int id)
+        {
+            return id == Centering || id == VerticalCentering;
+        }
+
+        private int MarginAlignmentId()
+        {
+            return currentMarginAlignment_ == null ? NotCentering : currentMarginAlignment_.Id;
+        }
+
+        /// <summary>
+        /// The most that the slot's width and height may be in the area: all of it where the margin
+        /// alignment centres the slot, which moves once it has its new size; else what lies between
+        /// the slot's left or top, which stays, and the area's far edge.
+        /// </summary>
+        private Size SizeRoom(Rectangle area, Rectangle r)
+        {
+            int id = MarginAlignmentId();
+            return new Size(CentersHorizontally(id) ? area.Width : area.Right - r.X,
+                CentersVertically(id) ? area.Height : area.Bottom - r.Y);
+        }
+
         /// <summary>Centres the rectangle in the printable area as the margin alignment says.</summary>
         private Rectangle Align(Rectangle r)
         {
             var a = document_.PrintableArea_100mm;
-            int id = currentMarginAlignment_ == null ? NotCentering : currentMarginAlignment_.Id;
-            if (id == Centering || id == HorizontalCentering)
+            int id = MarginAlignmentId();
+            if (CentersHorizontally(id))
             {
                 r.X = a.X + (a.Width - r.Width) / 2;
             }
-            if (id == Centering || id == VerticalCentering)
+            if (CentersVertically(id))
             {
                 r.Y = a.Y + (a.Height - r.Height) / 2;
             }
@@ -596,13 +627,16 @@
             if (slots.Count > 0)
             {
                 document_.Modify(() => slots.ForEach(s => s.Rect_100mm = Align(s.Rect_100mm)));
-            }
-        }
-
-        /// <summary>
-        /// The centre alignment was chosen: the target slots are moved together, as one block, so
-        /// that the block is centred on the layout area as it says (one undo step); unlike the
-        /// margin alignment, which centres each slot, they keep their places among themselves.
+                // The limits of the size depend on the alignment, even when no slot was moved.
+                ShowSlot();
+            }
+        }
+
+        /// <summary>
+        /// The centre alignment was chosen: the target slots of each page are moved together, as one
+        /// block, so that the block is centred on the layout area as it says (one undo step for all
+        /// the pages); unlike the margin alignment, which centres each slot, the slots of a page
+        /// keep their places among themselves.
         /// </summary>
         private void CenterSlots()
         {
@@ -613,10 +647,22 @@
                 return;
             }
             var a = LayoutArea();
-            var block = slots.Select(s => s.Rect_100mm).Aggregate(Rectangle.Union);
-            int dx = id == VerticalCentering ? 0 : a.X + (a.Width - block.Width) / 2 - block.X;
-            int dy = id == HorizontalCentering ? 0 : a.Y + (a.Height - block.Height) / 2 - block.Y;
-            document_.Modify(() => slots.ForEach(s => s.Rect_100mm = new Rectangle(s.Rect_100mm.X + dx, s.Rect_100mm.Y + dy, s.Rect_100mm.Width, s.Rect_100mm.Height)));
+            var blocks = document_.Pages.Select(p => p.Slots.Where(s => slots.Contains(s)).ToList()).Where(b => b.Count > 0).ToList();
+            document_.Modify(() =>
+            {
+                foreach (var block in blocks)
+                {
+                    var bounds = block.Select(s => s.Rect_100mm).Aggregate(Rectangle.Union);
+                    int dx = CentersHorizontally(id) ? a.X + (a.Width - bounds.Width) / 2 - bounds.X : 0;
+                    int dy = CentersVertically(id) ? a.Y + (a.Height - bounds.Height) / 2 - bounds.Y : 0;
+                    foreach (var slot in block)
+                    {
+                        var r = slot.Rect_100mm;
+                        r.Offset(dx, dy);
+                        slot.Rect_100mm = r;
+                    }
+                }
+            });
         }
 
         /// <summary>Move slot: a drag on the preview moves the selected slots, and the centre alignment, which moves them too, can be chosen, only while it is on.</summary>
